When a connectivity test fails, the only thing a caller can read is FailMessage, which is either one fixed sentence or whatever text the caught exception carries. A caller cannot reliably tell a server that never gave a usable answer from one that answered and then failed at login, although the user has to correct different things in each case. A failed test should also state, in a form code can compare, how far the check got. The events, the message texts and what counts as a failure should stay as they are.

The check runs as one sequence on the thread pool: build the service, fetch the service content, log in, log out, raise Succeeded. Everything sits in a single try, and the catch takes any Exception, copies ex.Message into FailMessage and raises Failed. The sequence has a clear order, but by the time the catch runs, the knowledge of which step was under way is gone. Only the text survives, and that text is written by the framework or the server, not by this class.

That matters because the steps fail for different reasons. If fetching the service content throws, the user should probably look at the host name or the network. If svc.Login throws, the endpoint has already answered, so the user name and password are the first suspects. I know that ServerData copies test.FailMessage into its own TestFailMessage, so today it can show the text but has nothing firmer to branch on. Matching on message text would be fragile, since exception messages can be localised and differ between servers.

I want the class to record the step it is in and to publish that step on failure. A small enum, TestStage, names the steps, and a FailStage property carries the one that was reached. The enum is nested in ConnectivityTest because it has no meaning apart from this check, and nesting keeps a rather general name out of the namespace.

The obvious alternative is to classify by exception type in the catch, for example treating a WebException as unreachable and a SOAP fault as bad credentials. I don't trust that here. A connection can drop during Login just as it can during the first call, and a server can return a fault to the service content request. The type alone would mix those up, whereas the position in the sequence is something this code knows for certain. The price is that the stage says where the check stopped and not why, so the comment on the enum has to say that a Login failure may also be a lost connection.

The property is nullable. Contact is the first member and therefore the enum's default value, so a plain TestStage property would claim a contact failure on a test that has not finished or that has passed. With TestStage?, null means no failure has been recorded, which is the same convention FailMessage already follows. I set FailStage immediately before FailMessage in both failing paths, so a Failed handler sees the two values together.

The current step lives in a local variable inside the callback, declared ahead of the try so that the catch can read it. A local is better than a field because it belongs to one run and nobody outside can observe it half way through. It starts as Contact, which also covers building the VimService and the WebRequest.Create call: a host that cannot form a valid address throws there, and from the user's side that is still a problem with reaching the server. It moves to Login just before svc.Login and to Logout just before svc.Logout.

One case is less obvious. Succeeded is raised inside the try, so if a subscriber throws, the catch turns that into a Failed event. I am leaving that behaviour alone, but if the stage still read Logout at that point it would blame the server for a fault in a handler. A fourth step, Report, is entered just before Succeeded is raised, so this case is labelled truthfully. Logout needs its own step for a similar reason: there the credentials have been accepted, and calling it a login failure would send the user to retype a good password.

Take a server that answers but refuses the password. Under the present lines svc.Login throws, FailMessage gets the exception's text and Failed is raised; nothing else is recorded. Under the new lines the message and the event are the same, and FailStage is Login. Now take a server whose service content has no session manager. Today FailMessage is "Session Manager is null." and Failed is raised. Afterwards both still hold, and FailStage is Contact, because login was never attempted. On a test that passes, both properties stay null.

Nothing existing changes its signature. The constructor, Start, the two events and FailMessage keep their shape, so ServerData and the tests that build a ConnectivityTest and subscribe to it still compile and receive what they receive now. ServerData gains nothing visible until it chooses to read the new property; turning the stage into a hint for the user is a separate decision for that class. The description at the top of the file should mention the stage, since it explains how results are reported.

Tests should pin down the mapping rather than the wording. A wrong password should give Login, an address where nothing listens should give Contact, and a service content without a session manager should give Contact along with the fixed message. A Succeeded handler that throws should lead to Failed with Report. A passing run should leave FailStage null. The value should be read inside the Failed handler, because that is where callers will use it and it proves the stage is set before the event is raised.

@@ -1,7 +1,8 @@
 /*
  * Checks that a server's SDK endpoint answers and accepts the given credentials, without blocking
  * the caller. Start queues the check on the thread pool, where it fetches the service content,
- * logs in and logs straight out, then reports through Succeeded or Failed. While the check runs,
+ * logs in and logs straight out, then reports through Succeeded or Failed. After a failure,
+ * FailStage tells how far the check got and FailMessage what went wrong. While the check runs,
  * the host is listed in PendingServers.
  */
 using System;
@@ -14,6 +15,33 @@
     //// Initializes a connection against a Vim Web service and sets an event on complete
     internal sealed class ConnectivityTest
     {
+        /// <summary>
+        /// The steps of one check, in the order they run. A stage tells where a check stopped, not
+        /// why: a Login failure may be refused credentials or a connection lost during the call.
+        /// </summary>
+        public enum TestStage
+        {
+            /// <summary>
+            /// Reaching the endpoint and fetching service content that has a session manager.
+            /// </summary>
+            Contact,
+
+            /// <summary>
+            /// Logging in with the given credentials. The endpoint has answered by now.
+            /// </summary>
+            Login,
+
+            /// <summary>
+            /// Logging out. The credentials were accepted, but the session may still be open.
+            /// </summary>
+            Logout,
+
+            /// <summary>
+            /// Raising Succeeded. Every call to the server has passed, but a handler threw.
+            /// </summary>
+            Report
+        }
+
         /// <summary>
         /// Both events start with an empty handler, so raising them needs no null check when nobody
         /// subscribed. They are raised on a thread-pool thread, not the caller's.
@@ -41,11 +69,20 @@
         /// </summary>
         public string FailMessage { get; private set; }
 
+        /// <summary>
+        /// Stays null until a failure. It is set together with FailMessage, before Failed is
+        /// raised, to the step at which the check stopped.
+        /// </summary>
+        public TestStage? FailStage { get; private set; }
+
         //// Start the test connection on a new thread
         public void Start()
         {
             WaitCallback testConn = x =>
                 {
+                    // Moved on just before each step, so the catch block knows which one threw.
+                    TestStage stage = TestStage.Contact;
+
                     try
                     {
                         VimService svc = new VimService { Timeout = 60000, Url = "https://" + this.Host + "/sdk", CookieContainer = new CookieContainer() };
@@ -60,6 +97,7 @@
                         ServiceContent svcContent = svc.RetrieveServiceContent(searchRef);
                         if (svcContent.sessionManager == null)
                         {
+                            this.FailStage = stage;
                             this.FailMessage = "Session Manager is null.";
                             this.Failed(this, EventArgs.Empty);
                             return;
@@ -67,14 +105,22 @@
 
                         // Succeeded is raised only after Login and Logout both return without
                         // throwing, so a passed test leaves no session open.
+                        stage = TestStage.Login;
                         svc.Login(svcContent.sessionManager, this.Username, this.Password, null);
+
+                        stage = TestStage.Logout;
                         svc.Logout(svcContent.sessionManager);
+
+                        // A throwing Succeeded handler also ends in the catch block below; it must
+                        // not be mistaken for a failed logout.
+                        stage = TestStage.Report;
                         this.Succeeded(this, EventArgs.Empty);
                     }
 #pragma warning disable
                     catch (Exception ex)
 #pragma warning restore
                     {
+                        this.FailStage = stage;
                         this.FailMessage = ex.Message;
                         this.Failed(this, EventArgs.Empty);
                     }
